Importing an entry into Revit.ini does nothing when its name already appears in the stored value, even if the entry points at a different path, and the call still reports success. After a template file moves, the ini keeps the stale path and the caller is not told. Callers of RevitiniImport need a way to ask for an already registered entry to be pointed at the given file, leaving the other entries and their order alone. If no entry has exactly that name, it should be added at the front as usual. Existing calls must behave as they do today.

RevitiniImport builds a "name=path, " prefix from tempName and fileName and, when fileName exists, writes that prefix plus the stored value. The only guard is val.Contains( tempName ). As soon as the name occurs anywhere in the value, nothing is written, and the comment beside the guard says this still returns true. That suits a first registration, but a second one with a new path is silently dropped.

Take a stored value of T=C:\o.rte, U=C:\u.rte, with tempName T and fileName D:\n.rte, which exists. Today the value contains T, so it stays as it is and keeps pointing at C:\o.rte. With the new behaviour requested, the written value is T=D:\n.rte, U=C:\u.rte. The entry keeps its place, and U is carried over with its leading blank.

The substring test has a second effect. With tempName Arch and a stored value of Architecture=C:\a.rte, the present guard also skips, although no entry is called Arch. When the caller asks for the path to be brought up to date, a substring is the wrong question, so I compare the trimmed text before the equals sign with the whole name. Nothing matches here, and the result is Arch=D:\n.rte, Architecture=C:\a.rte, through the same prefix as a first import.

I make this an opt-in parameter, updatePath, rather than changing the guard for everyone. Some callers may rely on an import never touching what a user has already set up, and overwriting a path is a stronger act than adding one. Putting it last with a default of false keeps existing source calls compiling and on the old Contains test. An assembly built against the old signature would need rebuilding, which I accept for one method instead of a second overload that mostly repeats its argument list.

A plain string replace on the value would not do, because the old path is unknown and the name can also occur inside another name or a path. Splitting on commas and joining on commas leaves every untouched piece character for character, including a trailing comma. The awkward case is a path that itself contains a comma: T=C:\a, b.rte, U=C:\u.rte splits into a T piece, a piece without an equals sign, and U. I treat a non-blank piece without an equals sign right after the matched entry as the rest of its old path and drop it; otherwise b.rte would be left behind as debris. A path holding both a comma and a later equals sign remains ambiguous in this format, and a name containing a comma cannot be matched at all.

If the same name is stored twice, both entries get the new path, since leaving one stale would defeat the request. If the entry already has the given path, the rebuilt value equals the stored one and no write happens. For calls without the option, comparing the new value with the old is equivalent to the present guard, because the prefix always contains at least the equals sign and so always makes a different string.

The File.Exists( fileName ) check stays in front of both modes, so a request with a missing file never replaces a working path with a dead one. The write still goes through WrietIniValue, and its message is still collected in cathMessage, so error reporting keeps its shape. One thing still has to be checked: how long a value the read can return. If it is capped, rewriting a very long list would store the shortened text, a risk the present prepend would share.

Tests should pin the two examples above in both modes, with the default mode leaving the value alone each time. They should also cover an entry in the middle of the list, an old path with a comma, an entry that already has the right path, a name absent from the value, and a fileName that does not exist. Running the same update twice should give the same value as running it once.

@@ -2,10 +2,11 @@
  * Wraps the Win32 private-profile functions to read and write ini keys, adds folder clearing and
  * file deletion, and combines the ini pieces in RevitiniImport. That method locates the
  * per-version Revit.ini under APPDATA, reads a key, prepends a "name=path, " entry when the path
- * exists and the name is absent, and reports problems as text in an out StringBuilder whose
- * emptiness decides the result.
+ * exists and the name is absent, can on request point an existing entry at the new path, and
+ * reports problems as text in an out StringBuilder whose emptiness decides the result.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.IO;
@@ -158,6 +159,33 @@
             }
         }
         /// <summary>
+        /// 替换列表中指定名称的路径, 名称不存在时返回null
+        /// </summary>
+        private static string ReplaceEntryPath( string val, string name, string path )
+        {
+            List<string> parts = new List<string>();
+            bool found = false;
+            bool inEntry = false;
+            foreach( string part in val.Split( ',' ) )
+            {
+                int pos = part.IndexOf( '=' );
+                if( pos >= 0 && part.Substring( 0, pos ).Trim() == name.Trim() )
+                {
+                    parts.Add( part.Substring( 0, pos + 1 ) + path );
+                    found = true;
+                    inEntry = true;
+                }
+                else if( !inEntry || pos >= 0 || part.Trim().Length == 0 )
+                {
+                    parts.Add( part );
+                    inEntry = false;
+                }
+                // Otherwise the part has no name of its own: it is the rest of a replaced path
+                // that contained a comma, and it is dropped.
+            }
+            return found ? string.Join( ",", parts.ToArray() ) : null;
+        }
+        /// <summary>
         /// 导入Revit.ini
         /// </summary>
         /// <param name="version"></param>
@@ -166,8 +194,9 @@
         /// <param name="section"></param>
         /// <param name="key"></param>
         /// <param name="cathMessage"></param>
-        /// <returns></returns>
-        public static bool RevitiniImport( string version, string tempName, string fileName, string section, string key, out StringBuilder cathMessage )
+        /// <param name="updatePath">名称已存在时是否更新其路径</param>
+        /// <returns></returns>
+        public static bool RevitiniImport( string version, string tempName, string fileName, string section, string key, out StringBuilder cathMessage, bool updatePath = false )
         {
             cathMessage = new StringBuilder();
             string val;
@@ -191,12 +220,23 @@
                 string val0 = tempName + "=" + fileName + ", ";
                 if( File.Exists( fileName ) )
                 {
-                    // The write is skipped when fileName does not exist or tempName already occurs
-                    // anywhere in the value as a plain substring; both cases still return true.
-                    if( !val.Contains( tempName ) )
+                    // By default the write is skipped when tempName already occurs anywhere in the
+                    // value as a plain substring. With updatePath only an entry of exactly that
+                    // name counts, and its path is replaced. A skipped write, also for a missing
+                    // fileName, still returns true.
+                    string newVal = val;
+                    if( updatePath )
+                    {
+                        newVal = ReplaceEntryPath( val, tempName, fileName ) ?? ( val0 + val );
+                    }
+                    else if( !val.Contains( tempName ) )
+                    {
+                        newVal = val0 + val;
+                    }
+                    if( newVal != val )
                     {
                         StringBuilder temp;
-                        WrietIniValue( section, key, val0 + val, iniFilePath, out temp );
+                        WrietIniValue( section, key, newVal, iniFilePath, out temp );
                         JtString.AddLine( cathMessage, temp );
                     }
 
